The download tests only cover a logger that goes silent right after its first reading packet. A connection lost half-way, or just before the very last packet, is never tried, though that is where a partial log could most easily pass for a complete one. Nothing shows either that the simulated loss itself causes the failure, or that the log can still be fetched afterwards. I want the tests to cover late losses, prove that a download with nothing lost succeeds through the same simulated device, and check that a second try gets the whole log.

The stall is simulated by `StallingDevice`, which forwards to the real mock and interferes only in `Read`. There a successful packet whose byte 1 is 5 raises `readingPackets`, and once the count is above 1 the packet is swallowed and a new `Read` is issued with the same callback and timeout. The figure 1 is written into the condition, so the only stall this class can produce is one that begins at the second reading packet.

That is the easiest stall for a download to notice. It has received almost nothing, so nearly any check on progress or completeness would catch it. The case that matters more to someone collecting a log is the late one: most of the readings are in, the last packet never comes, and a download with a weak completion rule might report success with a slightly short log. No present test would notice that.

There is a second gap in the existing test. It asserts that the download through the wrapper fails with "Timed out getting saved readings", but it has no counterpart where the wrapper loses nothing. If the wrapper ever broke forwarding in some other way that also ended in that timeout, the test would stay green for the wrong reason. A control run through the same class with no loss closes that hole, and counting the lost packets ties the failure to its cause.

The natural step is to let the caller of the constructor say how many reading packets get through. The condition in `Read` then compares the count with that number instead of the literal 1, and everything else in the lambda stays as it is. Passing 1 gives exactly the present behaviour, so the existing test keeps its meaning with a one-argument change, and `int.MaxValue` gives a wrapper that never drops anything, which is just what the control needs.

I considered a separate second wrapper for late losses, but it would repeat the whole block of forwarding members for the sake of one number. I also considered fixed packet numbers in the test data, such as stalling after 10. That would rest on the size of the mock's log, which is not this test's business, and if the log were shorter than that the download would simply succeed. Measuring first is sturdier: one download with no loss tells how many reading packets the log takes, and the loss points are derived from that.

To measure, the wrapper has to expose its count. `ReadingPackets` returns the raw counter, which includes packets that were swallowed, and `LostPackets` is the part above the limit, floored at zero. The floor matters for the control: with a limit of `int.MaxValue` and a handful of packets the subtraction is hugely negative, and the honest answer is that none were lost.

Take a log that needs five reading packets. Under the present condition the first raises the count to 1 and passes, the second raises it to 2 and is dropped, and every later one is dropped as well; there is no way to ask for anything else. With the limit, the half-way case computes 5 / 2 and passes two packets, losing from the third on, while the last-packet case passes four and loses only from the fifth. Any packet sent again after that is dropped too, because the counter is never reset, so a retry inside the operation cannot quietly rescue the download.

The smallest usable log is two packets. Then 2 / 2 and 2 - 1 are both 1, so the two cases coincide with each other and with the existing stall, which is harmless. A log of a single packet would make both limits 0 or leave nothing meaningful to lose, so the control also asserts that more than one reading packet was seen. The existing stall already depends on there being a second packet, so this only states an assumption that was implicit.

The last-packet case relies on the download asking for packets as it needs them, so that the final one counted really carries readings. That is probably how the operation works, but it lives outside these lines. If trailing packets turned out to be surplus, the test would fail loudly at `Assert.False(cut.Successed)` rather than pass by accident, which is the right way round.

After the cut download I run another on the bare `rig.Device`. A failed download must not cost the user the data, and trying again is what anybody would do. The existing test already runs a factory reset on the same device straight after a stall, so using the device again at that point is established practice here. The new test checks that the second try succeeds and that it brings at least as many readings as the undisturbed download did.

I compare with "at least" rather than strict equality on purpose. The cut download takes up to its timeout, and a simulated logger that is still recording could probably add a reading meanwhile; that would not be a fault. Fewer readings would be one. The element type of `SavedReadings` does not matter for a count, so I go through `Cast<object>().Count()`, which needs `System.Linq` among the usings.

The comments have to follow. The file header and the summary on the wrapper both say that loss starts after the first packet, and the remark on `Read` walks through counts 1 and 2; all three would become false once the limit is chosen by the caller. The comment in the existing test that only one reading packet arrives remains right, since that test passes 1. Its assertions on the failure, the message and the empty logger after the reset stay exactly as they are.

@@ -1,11 +1,13 @@
 /*
  * Tests of the four-input logger add-in's download and firmware-offer rules, run on FourInputRig.
- * A wrapping device that drops reading packets after the first makes a download stall, and a
+ * A wrapping device that drops reading packets after a chosen number makes a download stall early,
+ * half-way or at the last packet; a second try must still get the whole log, and a
  * factory reset leaves nothing to download. The firmware test sets the add-in's private selected
  * firmware, then unplugs and replugs the logger through DeviceChange. It checks whether a message
  * box titled with the logger's name was shown.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using HidLibrary;
 using TORLANOR.ThermaDataLogger.FourChannel.Protocol.Types;
@@ -18,7 +20,7 @@
 {
     public class FourInputRuleTests
     {
-        /// <summary>The simulated logger, losing every reading packet after the first.</summary>
+        /// <summary>The simulated logger, losing every reading packet after a chosen number.</summary>
         private class StallingDevice : IHidDevice, IMockInstrument
         {
             /// <summary>
@@ -27,12 +29,21 @@
             /// </summary>
             private readonly IHidDevice inner;
             /// <summary>
-            /// Counts successful packets whose byte 1 is 5. It is never reset, so an instance keeps
-            /// dropping them for its whole life.
+            /// Counts successful packets whose byte 1 is 5, passed or lost. It is never reset, so an
+            /// instance that has begun to drop them does so for the rest of its life.
             /// </summary>
             private int readingPackets;
+            /// <summary>How many of those packets reach the caller before the loss begins.</summary>
+            private readonly int passedPackets;
 
-            public StallingDevice(IHidDevice inner) => this.inner = inner;
+            public StallingDevice(IHidDevice inner, int passedPackets)
+            {
+                this.inner = inner;
+                this.passedPackets = passedPackets;
+            }
+
+            public int ReadingPackets => readingPackets;
+            public int LostPackets => Math.Max(0, readingPackets - passedPackets);
 
             public IntPtr ReadHandle => inner.ReadHandle;
             public IntPtr WriteHandle => inner.WriteHandle;
@@ -54,12 +65,12 @@
 
             /// <summary>
             /// A dropped packet is replaced by a new Read with the same callback and timeout, so
-            /// the caller never sees it. The first such packet raises the count to 1 and passes;
-            /// the second raises it to 2 and is swallowed.
+            /// the caller never sees it. With passedPackets 1, the first such packet raises the
+            /// count to 1 and passes; the second raises it to 2 and is swallowed.
             /// </summary>
             public void Read(ReadCallback callback, int timeout) => inner.Read(d =>
             {
-                if (d.Status == HidDeviceData.ReadStatus.Success && d.Data[1] == 5 && ++readingPackets > 1)
+                if (d.Status == HidDeviceData.ReadStatus.Success && d.Data[1] == 5 && ++readingPackets > passedPackets)
                     Read(callback, timeout);
                 else
                     callback(d);
@@ -73,7 +84,7 @@
             {
                 // With the wrapper, only one reading packet arrives, so the download must end with
                 // this timeout message instead of hanging.
-                var stalled = FourInputRig.Run(new DownloadInstrumentOperation(new StallingDevice(rig.Device), null));
+                var stalled = FourInputRig.Run(new DownloadInstrumentOperation(new StallingDevice(rig.Device, 1), null));
                 Assert.False(stalled.Successed);
                 Assert.Equal("Timed out getting saved readings", stalled.Error);
 
@@ -83,6 +94,55 @@
                 var empty = FourInputRig.Run(new DownloadInstrumentOperation(rig.Device, null));
                 Assert.True(empty.Successed);
                 Assert.Empty(empty.SavedReadings);
+            }
+        }
+
+        /// <summary>
+        /// The control for the loss tests: the wrapper alone does not disturb a download, so a failure there
+        /// comes from the lost packets.
+        /// </summary>
+        [Fact]
+        public void Download_through_the_wrapper_succeeds_when_nothing_is_lost()
+        {
+            using (var rig = new FourInputRig())
+            {
+                var lossless = new StallingDevice(rig.Device, int.MaxValue);
+                var download = FourInputRig.Run(new DownloadInstrumentOperation(lossless, null));
+                Assert.True(download.Successed);
+                Assert.NotEmpty(download.SavedReadings);
+                Assert.Equal(0, lossless.LostPackets);
+                // The loss tests need one packet to pass and another to lose.
+                Assert.True(lossless.ReadingPackets > 1);
+            }
+        }
+
+        /// <summary>
+        /// A log cut off half-way, or short of its last packet only, is never taken for a complete one, and the
+        /// failure leaves the log on the logger for a second try.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Download_that_loses_its_tail_fails_and_a_second_try_gets_the_whole_log(bool onlyLast)
+        {
+            using (var rig = new FourInputRig())
+            {
+                // An undisturbed download tells how many reading packets the log takes.
+                var lossless = new StallingDevice(rig.Device, int.MaxValue);
+                var whole = FourInputRig.Run(new DownloadInstrumentOperation(lossless, null));
+                Assert.True(whole.Successed);
+                int needed = lossless.ReadingPackets;
+
+                var lossy = new StallingDevice(rig.Device, onlyLast ? needed - 1 : needed / 2);
+                var cut = FourInputRig.Run(new DownloadInstrumentOperation(lossy, null));
+                Assert.False(cut.Successed);
+                Assert.Equal("Timed out getting saved readings", cut.Error);
+                Assert.True(lossy.LostPackets > 0);
+
+                // A logger that is still recording may have added readings, but none may be missing.
+                var retry = FourInputRig.Run(new DownloadInstrumentOperation(rig.Device, null));
+                Assert.True(retry.Successed);
+                Assert.True(retry.SavedReadings.Cast<object>().Count() >= whole.SavedReadings.Cast<object>().Count());
             }
         }
 
